A check or promissory note statement can carry an exchange rate, a collection cost or a bank debit amount without the code that goes with it: the currency type, the expense account or the bank code. Empty fields are dropped from the JSON, so such a half-filled statement is sent without any sign that something is absent. Callers should be able to ask a statement, before sending it, whether any of these three codes is missing, one by one or as a list of field names. This is advisory only: the JSON must stay as it is and nothing may be rejected.

The class is a plain carrier for a statement. Each field is an auto-property with a `JsonProperty` attribute that sets `NullValueHandling.Ignore`, so a field left null simply does not appear in the JSON. That is convenient for optional data, but it also means that a forgotten field leaves no trace. A caller who looks at the outgoing text sees a short, tidy object and no hint that one part of it depends on another.

Some of these fields only make sense together. `DovizKuru` is a rate, and a rate says little without `DovizTipi`, which tells the currency. `TahsilMasraf` is a cost, and `GiderHesapKodu` is the expense account it goes to. `BankaBorcBedel` is an amount on the bank side, and `Banka_Kodu` is the bank code, documented as the collection bank. I take these pairings from the names and the summaries. The service probably treats them the same way, but its exact rules still have to be checked, which is a strong reason to keep the new behaviour informative rather than enforcing.

Take a statement with `DovizKuru` at 32.5 and `DovizTipi` left null. Under the present lines the serializer writes the rate, leaves the type out, and the object offers nothing a caller could query. Under the new lines the JSON for those fields is the same, but `DovizTipiEksik` returns true and `EksikAlanlariGetir()` returns a list with the single entry `DovizTipi`. Once the caller sets `DovizTipi` to 1, the flag turns false and the list is empty.

A second example mixes two cases. With `TahsilMasraf` at 25, `GiderHesapKodu` holding two spaces, `BankaBorcBedel` at 0 and `Banka_Kodu` null, the list contains only `GiderHesapKodu`. The blank account counts as missing because a string of spaces names no account, and unlike a null it would even be written to the JSON today. The bank code is not reported, because a bank amount of zero asks for no bank.

That leads to the rule for when a figure counts as filled in. I put it in one small private helper, `DegerVar`, which accepts a nullable double and answers true when it has a value other than zero. Callers may well initialise amounts to zero, and reporting those would make the list noisy enough to be ignored. A negative figure counts as filled in. Whether a negative cost is legitimate is a separate question that this feature does not try to answer.

For the currency type I test `HasValue` and deliberately do not treat zero as missing. `DovizTipi` is a nullable short, so a caller who writes 0 has made a statement about the currency, possibly that it is the local one. Only the null case means that nobody has said anything. For the two string codes I use `String.IsNullOrWhiteSpace`, which covers null, empty and blank in one test.

I only look in one direction: a figure without its code. The reverse, a code without a figure, is much less clear. A currency type without a rate may be perfectly valid if the service looks up its own rate, and an expense account or a bank code can probably be filled in by default with no amount behind it. Flagging those would be guessing at server behaviour, so I leave them out and word the summaries so that the direction is plain.

An obvious alternative is to throw from the setters, or to offer a validating method that throws. Setters are the wrong place, because object initialisers and the deserializer fill the properties one after another, so any order would pass through a half-filled state. A throwing check would turn an assumption about pairings into a hard rule and could stop statements that the service accepts today. Flags and a list leave the decision with the caller.

The flags are public properties, and Json.NET writes readable public properties by default even when they have no setter. Without care, every statement would suddenly carry three extra booleans that the service does not know. I therefore mark each of them with `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace already imported. The list is a method rather than a property, so it never becomes a candidate for serialization. I also state this in the class remarks, so that the next person who adds a derived member follows the same approach.

I want both the single flags and the list. A form that highlights one input needs one answer, while code that builds a message before a call needs all of them at once. The list is built from the flags, so the two cannot disagree. It holds property names through `nameof`, which keeps them correct under a rename. The order is fixed as `DovizTipi`, `GiderHesapKodu`, `Banka_Kodu`, and a complete statement gives an empty list rather than null, so callers can loop over it directly. Each call builds a new list, so a caller may change the result without affecting the statement.

For existing callers the change is purely additive. The properties involved keep their names, types and attributes, and no setter gains any logic. The one thing that could notice is code that walks the public properties by reflection, such as an automatically generated grid, which would find three more booleans. That seems acceptable to me, since they are accurate and read-only. The only new import is `System.Collections.Generic`, needed for the list type.

A test should first pin down the wire format: serialize a statement with only `DovizKuru` set and assert that none of the three flag names occurs in the text. Next come the pairs, each with figure and code, figure alone, and code alone, where only the middle case reports anything. Then the boundaries: a zero amount, a blank code, and `DovizTipi` at 0 with a rate present, none of which should be confused with their neighbours. Finally, a statement with all three figures and no codes should return the three names in the stated order, and an untouched statement should return an empty list.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
     /// Cari Cek/Senet Hareketi
     /// </summary>
+    /// <remarks>
+    /// The members ending in "Eksik" are derived from the other fields.
+    /// They only inform the caller and are never written to the JSON.
+    /// </remarks>
     public class CheckAndPNoteStatements
     {
         #region Members
@@ -53,6 +58,16 @@
         public Double? DovizKuru { get; set; }
 
         /// <summary>
+        /// True when DovizKuru is filled in but DovizTipi is not set.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean DovizTipiEksik
+        {
+            get { return DegerVar(DovizKuru) && !DovizTipi.HasValue; }
+        }
+
+        /// <summary>
         /// CheckAndPNoteStatement.TahsilatMasrafi
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -71,6 +86,16 @@
         public String GiderHesapKodu { get; set; }
 
         /// <summary>
+        /// True when TahsilMasraf is filled in but GiderHesapKodu is empty.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean GiderHesapKoduEksik
+        {
+            get { return DegerVar(TahsilMasraf) && String.IsNullOrWhiteSpace(GiderHesapKodu); }
+        }
+
+        /// <summary>
         /// CheckAndPNoteStatements.BankaBorc
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -137,6 +162,16 @@
         public String Banka_Kodu { get; set; }
 
         /// <summary>
+        /// True when BankaBorcBedel is filled in but Banka_Kodu is empty.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean BankaKoduEksik
+        {
+            get { return DegerVar(BankaBorcBedel) && String.IsNullOrWhiteSpace(Banka_Kodu); }
+        }
+
+        /// <summary>
         /// CheckAndPNoteStatement.KKDvzOrDvzTip
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -159,6 +194,48 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Proje_Kodu { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the code fields that are missing although the figure
+        /// they belong to is filled in.
+        /// </summary>
+        /// <returns>
+        /// Names out of DovizTipi, GiderHesapKodu and Banka_Kodu, in this order;
+        /// an empty list when nothing is missing.
+        /// </returns>
+        public IList<String> EksikAlanlariGetir()
+        {
+            var eksikler = new List<String>();
+
+            if (DovizTipiEksik)
+            {
+                eksikler.Add(nameof(DovizTipi));
+            }
+
+            if (GiderHesapKoduEksik)
+            {
+                eksikler.Add(nameof(GiderHesapKodu));
+            }
+
+            if (BankaKoduEksik)
+            {
+                eksikler.Add(nameof(Banka_Kodu));
+            }
+
+            return eksikler;
+        }
+
+        /// <summary>
+        /// A figure counts as filled in when it is neither null nor zero.
+        /// </summary>
+        private static Boolean DegerVar(Double? deger)
+        {
+            return deger.HasValue && deger.Value != 0;
+        }
 
         #endregion
     }
